The second scale nib on the Smith axis always lightens when hovered or dragged, whatever the axis' mouse highlight setting says. It should respect that setting, including blink and no highlighting, so that both nibs on the axis react consistently to the mouse.

The nib on the diameter axis line already respects m_mouseHighlight. Its condition requires a nonzero value, Simple blends halfway toward white, Blink increments rbixa and blends toward rbiwi, and any other value leaves the plain axis color. The second scale nib checks only m_bUserInteraction plus the drag and hover states, then always blends m_scaleNib.m_colorRD toward white. Someone who turns highlighting off, or asks for blinking, therefore gets that choice on one nib and a fixed lightening on the other.

I give the scale nib the same decision, but starting from its own color. The nonzero check joins its condition, so with highlighting off it falls through to the existing darkened color, which is also its idle look. I considered pulling the color choice into a shared helper, but the two nibs differ in base color and in the states that trigger them, and the shared part is only two short branches. Writing it in place leaves the axis nib's drawing alone.

One detail matters: nibColor still holds the color chosen for the axis nib when this block begins. I set it to the scale nib's plain color first, so a highlight value that is neither Simple nor Blink cannot leak the axis color into this nib. Incrementing rbixa in both places should not count twice in one pass, because the drag state can hold only one value and each hover case needs a zero drag state and its own over state. Blinking probably depends on code elsewhere that reads rbixa and changes rbiwi, so I still have to check that it also runs while this nib is hovered.

Take a hovered nib with interaction on and no drag. With m_mouseHighlight at 0, the present lines blend 50d toward white; the new ones blend 50d toward black. With Blink, the present lines again go toward white, while the new ones go toward rbiwi. With Simple, both give the same white blend. A test should pin those three cases, repeat them for a ScaleNibSecond drag, and confirm that the nib stays darkened when m_bUserInteraction is false.

@@ -633,7 +633,8 @@
                 // either dragged or hovered with no drag and mouse scaling allowed. Blink
                 // highlighting increments rbixa and blends toward rbiwi instead, and any other
                 // highlight value leaves the plain axis color. When the condition fails, the nib
-                // is blended 50% toward black.
+                // is blended 50% toward black. The second scale nib further down follows the same
+                // highlight rules with its own color.
                 if (axis.m_bUserInteraction && axis.m_mouseHighlight != 0 && (axis.m_mouseDragState == AxisRoundBase.MouseDragState.AxisDrag || axis.m_mouseOverState == AxisRoundBase.MouseOverState.Axis && axis.m_mouseDragState == 0 && axis.m_bAllowMouseScaling))
                 {
                     if (axis.m_mouseHighlight == Highlight.Simple)
@@ -653,15 +654,25 @@
                 // The nib rectangle is rotated by AmplitudeAxisRenderedAngle about its middle and
                 // bordered in the axis color.
                 m_rd.DrawRotatedRectBordered(origin, position, size, nibColor, nibColor, global::ElvaRo.RenderingDefinitions.Direction.None, axis.AmplitudeAxisRenderedAngle, global::ElvaRo.RenderingDefinitions.BorderType.Outer, 0f, axis.m_axisColor, axis.m_axisColor);
-                // The second scale nib appears only when mouse scaling is allowed. It lightens
-                // while dragged or while the mouse is over the top or right end with no drag.
+                // The second scale nib appears only when mouse scaling is allowed. It is
+                // highlighted as m_mouseHighlight says while dragged or while the mouse is over
+                // the top or right end with no drag; otherwise it is darkened.
                 if (axis.m_bAllowMouseScaling)
                 {
                     position = new ElvaRo.RenderingDefinitions.PointFloat(axis.m_scaleNibRect2.Left, axis.m_scaleNibRect2.Top);
                     origin = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
-                    if (axis.m_bUserInteraction && (axis.m_mouseDragState == AxisRoundBase.MouseDragState.ScaleNibSecond || axis.m_mouseOverState == AxisRoundBase.MouseOverState.TopOrRight && axis.m_mouseDragState == 0))
-                    {
-                        nibColor = axis.m_scaleNib.m_colorRD.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.White, 50d);
+                    nibColor = axis.m_scaleNib.m_colorRD;
+                    if (axis.m_bUserInteraction && axis.m_mouseHighlight != 0 && (axis.m_mouseDragState == AxisRoundBase.MouseDragState.ScaleNibSecond || axis.m_mouseOverState == AxisRoundBase.MouseOverState.TopOrRight && axis.m_mouseDragState == 0))
+                    {
+                        if (axis.m_mouseHighlight == Highlight.Simple)
+                        {
+                            nibColor = axis.m_scaleNib.m_colorRD.CalculateGradient(ElvaRo.RenderingDefinitions.ColorRD.White, 50d);
+                        }
+                        else if (axis.m_mouseHighlight == Highlight.Blink)
+                        {
+                            rbixa++;
+                            nibColor = axis.m_scaleNib.m_colorRD.CalculateGradient(rbiwi, 50d);
+                        }
                     }
                     else
                     {
